The ADC enabled view always takes its place on a page, even when the ADC is off and the indicator tells the user nothing. A page layout that wants the indicator only while the ADC is on has no way to ask for that when it builds the view.

Let a page choose, at build time, that the view disappears and gives up its space while the ADC is disabled, and comes back as soon as the flag turns on. Pages that do not ask for this must keep today's always-visible behaviour, with their existing calls unchanged.

The view is built from three things: a component view model, the event scopes and the modal event scope. Neither the constructor nor `BuildDefaultAdcEnabledView` accepts anything about presentation, so every page gets the same result: a control that is present whatever the flag says. The only case where the factory yields something collapsed is the one its own comment describes, a null or blank view model, which gives a `BlankView`. A real view model whose flag is false still yields a visible control.

A page cannot easily work around this from outside. The factory returns a plain `UserControl`, which may be the real view or the blank one, so a page that wants to hide the indicator has to work out which it received, cast it, and then follow the flag itself. The view already hears about changes and already re-announces `IsAdcEnabled`, so the decision to hide belongs here, and the page should only have to state its wish once.

I express that wish as a boolean, `hideWhenDisabled`, on a four-argument constructor and a four-argument factory method. The three-argument forms stay and pass `false`. A settable property on the view would be the other obvious shape, but because the factory returns `UserControl`, the page would be back to casting and to special handling of the blank view. An argument to the factory avoids both.

I keep separate three-argument members rather than giving the existing ones an optional parameter. The dashboard identity view calls the factory with three arguments and assigns the result to a `Content` property, and either shape would compile there. But this is a factory method, and it may also be handed around as a delegate somewhere, which I would have to check. A method with an extra optional parameter no longer converts to a three-argument delegate, while an additional overload leaves that conversion intact.

For the hiding itself I bind the view's own `VisibilityProperty` to its `IsAdcEnabled`, using the framework's `BooleanToVisibilityConverter`. The alternative is to assign `Visibility` in the constructor and again in `ViewModelChanged`. That needs a stored copy of the option and two places that must agree. It also touches a control property directly from an event handler, which throws if the view model ever raises its event off the UI thread. WPF marshals property change notifications for simple bindings like this one, so the binding carries no such risk and behaves as the other one-way bindings do.

The binding names the view itself as its `Source`, so it does not depend on whatever data context is in force, and its mode is one way, in keeping with the comment that this view never writes the flag back. It is set at the end of the constructor, after the read-only state. By then the view model is in place, which matters because the getter probably reads straight through to it. With `hideWhenDisabled` false the binding is never created, so `Visibility` is left alone.

Take a view model whose flag is false. Today the three-argument factory gives a visible control, and it still does, because `false` is passed on. With a fourth argument of `true`, the converter turns the false flag into `Collapsed`, so the control takes no room in the layout. If the view model then turns the flag on and raises its change event, `RaisePropertyChanged("IsAdcEnabled")` refreshes the binding and the control becomes `Visible`. A collapsed element still receives binding updates, so it can bring itself back.

Two edge cases deserve a word. A null or blank view model still goes through `CreateNewComponentView` and gets the collapsed `BlankView`, with or without the option, because the view's constructor does not run in that case. And if a page asks for hiding but later assigns `Visibility` on the view itself, that local value replaces the one-way binding and the automatic behaviour stops. That is normal WPF behaviour, and a page that opts in should leave the property alone. Any label the page places beside the view remains the page's own concern.

`ViewModelChanged` needs no new code, since announcing `IsAdcEnabled` already reaches every binding on that property. Its comment speaks only of both one-way bindings, though, which would mislead once a third can exist, so I reword it. The one new import is `System.Windows.Data`, for `Binding` and `BindingMode`; the converter lives in `System.Windows.Controls`, which is already imported.

A test should run on an STA thread with a stub view model. It should pin that the three-argument factory gives a visible view when the flag is false, that the four-argument form with `true` gives a collapsed one, and that flipping the flag and raising the change event moves it to visible and back again. Passing `false` explicitly should match the three-argument result.

@@ -5,6 +5,7 @@
 using LORLEVEX.Utilities.EventAggregator;
 
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace LORLEVEX.WpfViews.ComponentViews
 {
@@ -26,6 +27,21 @@
         /// </summary>
         /// <param name="viewModel">The ADC enabled view model associated with this view.</param>
         public DefaultAdcEnabledView(IComponentViewModel viewModel, IEventScopes eventScopes, Guid frameworkModalEventScope)
+            : this(viewModel, eventScopes, frameworkModalEventScope, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the DefaultAdcEnabledView class that can hide the view while the ADC is
+        /// disabled.
+        /// </summary>
+        /// <param name="viewModel">The ADC enabled view model associated with this view.</param>
+        /// <param name="eventScopes">The event scopes handed to the base class.</param>
+        /// <param name="frameworkModalEventScope">The framework modal event scope.</param>
+        /// <param name="hideWhenDisabled">
+        /// True to collapse the view while IsAdcEnabled is false; false to always show it.
+        /// </param>
+        public DefaultAdcEnabledView(IComponentViewModel viewModel, IEventScopes eventScopes, Guid frameworkModalEventScope, bool hideWhenDisabled)
         {
             // InitializeComponent runs first so the named XAML parts exist before the base class
             // properties below are set.
@@ -47,6 +63,17 @@
             // Views start read-only; both CheckBox and TextBlock bind one way, so this view never
             // writes the flag back.
             this.IsReadOnly = true;
+
+            if (hideWhenDisabled)
+            {
+                // A binding is used rather than setting Visibility directly, so the view follows
+                // the same change notification as the flag it displays.
+                Binding visibilityBinding = new Binding("IsAdcEnabled");
+                visibilityBinding.Source = this;
+                visibilityBinding.Mode = BindingMode.OneWay;
+                visibilityBinding.Converter = new BooleanToVisibilityConverter();
+                this.SetBinding(VisibilityProperty, visibilityBinding);
+            }
         }
         #endregion
 
@@ -71,9 +98,27 @@
         /// </returns>
         public static UserControl BuildDefaultAdcEnabledView(IComponentViewModel componentViewModel, IEventScopes eventScopes, Guid frameworkModalEventScope)
         {
+            return BuildDefaultAdcEnabledView(componentViewModel, eventScopes, frameworkModalEventScope, false);
+        }
+
+        /// <summary>
+        /// This function is the component view factory method for page layouts that choose whether
+        /// the view is hidden while the ADC is disabled.
+        /// </summary>
+        /// <param name="componentViewModel">The ADC enabled view model to build the view for.</param>
+        /// <param name="eventScopes">The event scopes handed to the view.</param>
+        /// <param name="frameworkModalEventScope">The framework modal event scope.</param>
+        /// <param name="hideWhenDisabled">
+        /// True to collapse the view while IsAdcEnabled is false; false to always show it.
+        /// </param>
+        /// <returns>
+        /// Returns a reference to the UserControl for the built component view.
+        /// </returns>
+        public static UserControl BuildDefaultAdcEnabledView(IComponentViewModel componentViewModel, IEventScopes eventScopes, Guid frameworkModalEventScope, bool hideWhenDisabled)
+        {
             // Create an DefaultAdcEnabledView control as the view portion of this MVVM component
 
-            Func<UserControl> createView = () => new DefaultAdcEnabledView(componentViewModel, eventScopes, frameworkModalEventScope);
+            Func<UserControl> createView = () => new DefaultAdcEnabledView(componentViewModel, eventScopes, frameworkModalEventScope, hideWhenDisabled);
             // A null or blank view model yields a collapsed BlankView instead of this control, and
             // the constructor is then never run.
             UserControl defaultAdcEnabledView = componentViewModel.CreateNewComponentView(createView);
@@ -86,7 +131,8 @@
         private void ViewModelChanged(object sender, EventArgs e)
         {
             // The view model raises a general change event, so the view re-announces IsAdcEnabled
-            // to refresh both one-way bindings.
+            // to refresh both one-way bindings in the XAML and, when the view was built to hide
+            // while the ADC is disabled, its visibility binding as well.
             this.RaisePropertyChanged("IsAdcEnabled");
         }
 
